The test helper can only fetch a resource from the photo service when the answer is a success. Any error status makes the request throw, and the status, content type and body are then buried in the exception's response. Tests that want to check what the service answers for a missing photo, a bad path or a refused request have to write that unwrapping themselves. Tests that want the content type of a good answer have no way to get it at all. I want an anonymous request helper that returns the status, content type and body for any HTTP answer. Downloads as they work today must not change.

Today the only way a test reaches the service by URL, without going through the app, is `Download`. It calls `Start()`, creates a `WebRequest` for the URL, calls `GetResponse()`, copies the response stream into a `MemoryStream` and returns the bytes. The requests go through the `Redirect` creator registered for the two Google prefixes, so they are HTTP requests to the loopback service. When the service answers with an error status, `GetResponse()` throws a `WebException` and the test never sees the body. The bytes are all the test gets back, even on success.

Callers rely on the current behaviour. The library tests compare exact byte arrays, and the sign-in and library tests read the first two bytes of a captcha image as "BM". The slide view tests feed the bytes into an image source. All of them expect a plain `byte[]` and would want a failure to throw. So `Download` must keep its signature and its throwing behaviour. The new capability has to sit beside it.

What is missing is a request that reports the outcome rather than throwing. I will add a public static `Fetch(string url)`. It calls `Start()` first, like `Download`, and issues the same anonymous request. It catches a `WebException` only when `e.Response` is not null, and then uses that response as the answer. It returns a small nested `Reply` with `Status`, `ContentType` and `Body`, plus a `Text` property that decodes the body as UTF-8 so tests can look at error messages directly. That property needs `System.Text`, so the file gains that import.

I considered two other shapes. One is a `Download` overload with an out parameter for the status. Another is a boolean flag on `Download` that suppresses the throw. Both would bend a method whose callers are all happy with it, and neither gives the content type. A separate method with its own result type keeps `Download` readable and gives each test exactly the fields it asserts on. I also considered returning the raw `HttpWebResponse`. That would push disposal onto every test and leave the stream half read, so copying everything into an immutable `Reply` inside a `using` is cleaner.

The body copying is the same for both methods. I will move it into a private `ReadBody(WebResponse)` that does what `Download` does now: a `MemoryStream`, `CopyTo`, then `ToArray`. `Download` still disposes its response through `using`. It returns `ReadBody(response)`, so its result is byte for byte what it is today, and an error status still throws from `GetResponse()` before any reading happens. In `Fetch`, the response from either path is wrapped in `using (response)`, so the error response owned by the exception gets disposed too.

For the status, the response is an `HttpWebResponse` in every case the helpers can produce, because the redirected target uses the service's scheme. I still guard with a type pattern and fall back to `HttpStatusCode.OK` for a non-HTTP response, which could only come from something like a file URL that has no status at all. The exception filter matters for edge cases. A refused connection or a DNS failure produces a `WebException` with a null `Response`. In that case the filter is false and the exception propagates, which is right, because the helper only reports HTTP answers. A timeout behaves the same way.

Two examples. Take a URL for a photo that exists. `Download(url)` returns its bytes, and `Fetch(url)` returns a `Reply` whose `Status` is `HttpStatusCode.OK`, whose `Body` equals those bytes, and whose `ContentType` is whatever header the service sends. Now take the same URL after the photo is deleted, supposing the service answers 404. `Download(url)` throws a `WebException` with status `ProtocolError`, exactly as now. `Fetch(url)` returns a `Reply` with `Status` `HttpStatusCode.NotFound`, and its `Text` holds the service's error body, which may be empty.

Nothing else in the file has to change. `Start`, `RegisterPrefixes`, `Accounts` and the `Redirect` creator stay as they are. Test parallelisation stays disabled, so sharing the single service and the environment variable is still safe. `Reply` is public and nested in `TestService`, so tests refer to it as `TestService.Reply`, or more often just use `var`. Its constructor takes the three values and its properties are read-only, so a test cannot accidentally change a reply it is comparing.

A test should pin down three things. First, that `Fetch` on a good image URL gives `OK` and the same bytes as `Download`. Second, that `Fetch` on a URL under one of the registered prefixes that the service does not serve gives a non-success status without throwing, while `Download` on the same URL still throws `WebException`. Third, that `ContentType` is set for an image answer. It is also worth checking that a second `Fetch` after a failing one still works, which shows the error response is disposed and its connection freed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using PicasaServer;
@@ -61,11 +62,62 @@
         {
             Start();
             using (var response = WebRequest.Create(url).GetResponse())
+            {
+                return ReadBody(response);
+            }
+        }
+
+        /// <summary>
+        /// An anonymous request that does not throw for error statuses, so tests can check what the
+        /// service answers for missing or refused resources as well as for good ones.
+        /// </summary>
+        public static Reply Fetch(string url)
+        {
+            Start();
+            WebResponse response;
+            try
+            {
+                response = WebRequest.Create(url).GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                response = e.Response;
+            }
+
+            using (response)
+            {
+                var status = response is HttpWebResponse http ? http.StatusCode : HttpStatusCode.OK;
+                return new Reply(status, response.ContentType, ReadBody(response));
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse response)
+        {
             using (var memory = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(memory);
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>What <see cref="Fetch"/> got: the status, the content type and the body.</summary>
+        public sealed class Reply
+        {
+            public Reply(HttpStatusCode status, string contentType, byte[] body)
+            {
+                Status = status;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public string ContentType { get; }
+
+            public byte[] Body { get; }
+
+            /// <summary>The body read as UTF-8, for error messages.</summary>
+            public string Text => Encoding.UTF8.GetString(Body);
         }
 
         private class Redirect : IWebRequestCreate
